Each of the six designer classes raises its control's bDesigning flag, asks the base designer for design-time HTML, and then lowers the flag again. The lowering only happens if the base call returns normally. If building the design-time HTML throws, the control is left believing it is still being designed, and every later render in that designer session is affected. The flag should read false again after every design-time HTML request, whether it succeeds or fails. The original exception should still reach the caller, and successful output should stay exactly as it is.

The designer classes PedoDesigner, PegoDesigner, PepcoDesigner, PesgoDesigner, PepsoDesigner and Pe3doDesigner all share the same GetDesignTimeHtml body. Each one casts Component to its control type and stores it in m_base. It then sets m_base.bDesigning to true, calls base.GetDesignTimeHtml into a local sHtml, sets the flag back to false and returns sHtml. The summary on PedoDesigner states the weakness openly: there is no try/finally, so if the base call throws, the flag stays true.

That is a real defect and not just a style point. The base designer's GetDesignTimeHtml has to render the control to produce its markup, and rendering runs control code. The bDesigning field is documented on the controls as being set and cleared by the designers around design-time HTML generation. The controls probably consult it to change how they behave while hosted in the designer. Any exception inside the base call skips the line that clears the flag. The control instance lives on in the design surface, so the flag would then stay true for every later use of that instance, not only during design-time HTML generation.

The fix I want is structural. The clearing of the flag has to run on every exit from the base call. A finally block around base.GetDesignTimeHtml does exactly that. I return the base result from inside the try, and the finally clears m_base.bDesigning. The sHtml local is no longer needed, because the value the try returns is the same string the old code returned. A successful call therefore produces identical HTML and identical flag states: true during the call, false afterwards.

I keep the cast and the raising of the flag outside the try, deliberately. The hard cast in PedoDesigner is commented as throwing InvalidCastException when the designer is attached to something other than a Pedo. If that happens, m_base has not been reassigned and nothing has been raised, so there is nothing to clear. Putting the cast inside the try would make the finally touch a stale or null m_base, which is worse. The same reasoning holds for the other five designers, since their casts are identical in shape.

I also thought about catching the exception and returning some error markup instead. That would change behaviour a caller can observe: today an exception from the base call propagates to whoever asked for the design-time HTML. The task is only to stop the flag from leaking, so the exception must keep propagating unchanged. A finally without a catch does exactly this. I want no swallowing and no replacement text.

Another option is a small shared helper that all six designers call, since the bodies are duplicated. That would mean a new base class or a static method taking the control. It would also force me to reach the bDesigning field generically across PEBaseWeb-derived controls and the plain Control-derived Pedo, which do not share a type that exposes it. Keeping the fix inline in each designer respects the existing layout, touches only the six method bodies, and needs no new type or name.

For style I follow what the file already does with short protective blocks. The PEBaseWeb constructor writes try and catch on single lines, such as try{BinPath = ...;} and catch(Exception){BinPath="";}. I use the same compact form here, try{return base.GetDesignTimeHtml();} followed by finally{m_base.bDesigning = false;}. That keeps each designer body as short as it was. I add one explanatory comment only in PedoDesigner, because the other designers' summaries just say they apply the same flag bracketing as PedoDesigner.

That summary on PedoDesigner becomes false once the finally exists, so it has to be corrected. The new wording says the flag reads true for exactly the call and false before and after it. It also says the flag is cleared in a finally block, so it reads false again when the base call throws, and that the exception still reaches the caller. The five sibling summaries only refer back to PedoDesigner's bracketing, so they stay accurate without change. The bDesigning field comments on the controls still say the designers set and clear the flag, which remains true and now holds on every path.

Here is a concrete comparison. Suppose the base call returns a markup string for a Pedo. Today, and after the change, the flag goes from false to true, the base call yields that string, the flag goes back to false, and the string is returned. Now suppose the base call throws an InvalidOperationException while rendering a PegoWeb. Today the exception propagates and bDesigning stays true on that PegoWeb. After the change the same InvalidOperationException propagates, but bDesigning reads false once it leaves GetDesignTimeHtml.

One edge case is reentrancy. If the base call somehow asked the same designer for design-time HTML again, the inner call would raise and then clear the flag before the outer call finished. That behaviour is no different from today's straight-line code, and the finally does not make it worse. Another edge case is m_base being refreshed on every call. Because the finally uses the field assigned at the start of the same call, it clears the flag on the instance it raised it on. The only exception would be a concurrent call on the same designer, which the design surface probably never does.

A test should pin down two things for at least one designer, ideally each. On a normal call, the returned HTML equals what the base designer produces, and the flag is false afterwards. On a failing call, a control whose render throws is attached, the call is made and the exception is caught, and then the test checks that the exception type is the one thrown and that bDesigning is false. A third check confirms that attaching the wrong component type still throws InvalidCastException from the cast and leaves the previously attached control's flag untouched.

Nothing outside the designers needs to change. PEBaseWeb, its rendering methods and Pedo's data setters do not participate in this flag handling beyond holding the field. The public surface of the designers is unchanged: same classes, same override, same return value on success and same exception on failure.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// Wraps base.GetDesignTimeHtml so the control's bDesigning flag reads true for exactly that
-    /// call and false before and after it; there is no try/finally, so if the base call throws, the
-    /// flag stays true.
+    /// call and false before and after it; the flag is cleared in a finally block, so it also
+    /// reads false again when the base call throws, and the exception still reaches the caller.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PedoDesigner : ControlDesigner
@@ -53,10 +53,9 @@
             m_base = (Pedo)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            // Cleared in finally so a throwing base call cannot leave the flag raised.
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end PedoDesigner class
 
@@ -73,10 +72,8 @@
             m_base = (PegoWeb)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end PegoDesigner class
 
@@ -93,10 +90,8 @@
             m_base = (PepcoWeb)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end PepcoDesigner class
 
@@ -113,10 +108,8 @@
             m_base = (PesgoWeb)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end PesgoDesigner class
 
@@ -133,10 +126,8 @@
             m_base = (PepsoWeb)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end PepsoDesigner class
 
@@ -153,10 +144,8 @@
             m_base = (Pe3doWeb)Component;
             m_base.bDesigning = true;
 
-            string sHtml = base.GetDesignTimeHtml();
-
-            m_base.bDesigning = false;
-            return sHtml;
+            try{return base.GetDesignTimeHtml();}
+            finally{m_base.bDesigning = false;}
         }
     } //end Pe3doDesigner class
 
